When a charge state ends, the ready indicators on both upper fire points vanish immediately, even if they are glowing because the charge was full. The sparkle is cut off mid-animation, which looks abrupt whenever a player releases a full charge. An indicator that is playing should instead stop emitting and let its live particles run out before it is removed, within a short upper bound. Indicators that never played should still be removed at once, and exiting a state must stay safe when an indicator is already gone.

Today killready takes the left and right indicator objects, skips any that are null or already destroyed, and calls Destroy on the rest straight away. Each indicator is an instance of the ChargeReady particle prefab, parented to FirePoint1 or FirePoint2. It is stopped when created and started by playready once the charge is full. Because killready makes no distinction, a fully charged indicator is torn down in the same frame the state exits. Every particle it has emitted disappears at once, so the ready effect pops off the model instead of dissolving.

The fix belongs in killready, because every charge state but Boosters already calls it on exit. The charge states I know of, Boosters, ElectroBoltCharge, JallatixAOECharge and JallatixOvercharge, all create the indicators through this holder, and all but Boosters call killready. If the holder handles the fade itself, no state has to change. I keep killready's signature and its null and destroyed checks, and send each surviving indicator through one private helper so the two sides cannot drift apart.

The helper looks up the indicator's ParticleSystem. If there is none, or the system is not playing, it destroys the object immediately, exactly as today. Otherwise it calls Stop with ParticleSystemStopBehavior.StopEmitting, so no new particles spawn and the existing ones finish their lives. It then schedules Destroy with a delay. I take the delay from main.startLifetime.constantMax, which for constant and two-constant lifetimes is the longest a particle can live. I clamp it between zero and a class constant MaxFadeTime of one second, so a long or curve-driven lifetime cannot leave an indicator lingering on the model. The header comment at the top of the class says killready destroys the indicators on exit. I reword it to say a playing indicator fades first, so the comment stays true.

I considered detaching the indicator from its fire point before the fade, so it would survive a model being torn down. But the fade is short, and letting it follow the fire point is what the player expects while the character moves. If the model is destroyed, the children go with it, which is the same outcome as today. I also considered keeping the indicators alive and reusing them across charges. That would mean changing how states create them through CreateReadyRight and CreateReadyLeft, far beyond what this needs.

The isPlaying test matters for exits that happen before the charge is full. The indicators were stopped on creation, so isPlaying is false and they are destroyed at once, which is the current behaviour. It also keeps JallatixOvercharge unchanged, since it calls killready before playready. At that moment the systems are not playing, so they are destroyed immediately as before. Destroy only takes effect at the end of the frame, so the playready call that follows works on objects that are still valid, just as it does now.

For example, suppose the ChargeReady system has a constant start lifetime of 0.5 and the charge reached full before exit. The present code destroys both indicators that frame. With the change they stop emitting and are destroyed after 0.5 seconds, once their particles have faded. With a lifetime of 3, the delay clamps to 1 second. If the state exits before full charge, both cases destroy immediately.

A test should pin down four things. A played indicator is still present the frame after killready but gone after the clamped delay. An unplayed indicator is gone right away. Passing null or already destroyed objects to killready still does nothing. The delay never exceeds MaxFadeTime.

@@ -1,7 +1,8 @@
 /*
  * Creates and drives the charge-ready particle indicators on the two upper fire points. A charge
  * state creates both indicators on entry, stopped and parented to FirePoint1 and FirePoint2. It
- * calls playready once when its charge is full and calls killready on exit to destroy them.
+ * calls playready once when its charge is full and calls killready on exit to remove them; an
+ * indicator that is playing stops emitting and fades out briefly before it is destroyed.
  */
 using RoR2;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public class IndicatorHolder : MonoBehaviour
     {
+        /// <summary>
+        /// Longest time, in seconds, a playing indicator is kept alive after killready so its
+        /// particles can fade out.
+        /// </summary>
+        private const float MaxFadeTime = 1f;
+
         public GameObject CreateReadyRight(ChildLocator component)
         {
             GameObject readyPrefab = Modules.Assets.ChargeReady;
@@ -46,18 +53,33 @@
 
         /// <summary>
         /// Skips an indicator that is null or already destroyed, so the method can be called from
-        /// any exit path.
+        /// any exit path. An indicator that is playing stops emitting and is destroyed once its
+        /// particles have faded, at most MaxFadeTime seconds later; any other indicator is
+        /// destroyed at once.
         /// </summary>
         public void killready(GameObject ReadyLeft, GameObject ReadyRight)
         {
             if (ReadyLeft)
             {
-                Destroy(ReadyLeft.gameObject);
+                FadeOutReady(ReadyLeft.gameObject);
             }
             if (ReadyRight)
             {
-                Destroy(ReadyRight.gameObject);
+                FadeOutReady(ReadyRight.gameObject);
             }
+        }
+
+        private void FadeOutReady(GameObject indicator)
+        {
+            ParticleSystem particles = indicator.GetComponent<ParticleSystem>();
+            if (!particles || !particles.isPlaying)
+            {
+                Destroy(indicator);
+                return;
+            }
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            float lingerTime = Mathf.Clamp(particles.main.startLifetime.constantMax, 0f, MaxFadeTime);
+            Destroy(indicator, lingerTime);
         }
     }
 }
